The two pinyin sync layouts each carry their own copy of the channel-count rules in SetConfigDefault. The copies agree on every case but one: more than 8 channels with a UIType other than 0. Any change to a threshold, or to the pair and delay setup that follows, has to be made twice, and the copies can drift apart. The basic layout also has a branch whose two arms are identical.

The rules should live in one place, and the six-group layout should state only the case where it differs. Every channel count and UIType must give the same groupings as today. It is acceptable for the six-group layout to become a variant of the basic one.

Both classes implement SetConfigDefault on their own. Each picks a GroupCount and a DefaultGroupSetting for the sync group from channelCount and UIType. Each then calls syncGroupVM.Setup(true, true), sizes the pair group to channelCount / 2 unless UseOutputTypeMatchPolicy is set, and rebuilds the delay group with Setup(false, true). The copy in SyncConfig_pinyin_12 even opens with a comment saying its thresholds match SyncConfig_pinyin. Reading the two side by side confirms that only one arm differs. When channelCount is above 8 and UIType is not 0, SyncConfig_pinyin sets 4 and g4_eq8, while SyncConfig_pinyin_12 sets 6 and g6_gt8.

In SyncConfig_pinyin that same case is visibly redundant. Its above-8 block tests UIType == 0, and both arms assign GroupCount 4 and SyncConfigBase.g4_eq8. That branch is only a real choice in the six-group layout. It looks like a template that was copied and then edited in one place.

The fix I want is to keep one SetConfigDefault and isolate the single varying decision behind an overridable method. I make SyncConfig_pinyin the holder of the shared rules. Its above-8, non-zero-UIType arm calls a new protected virtual SetDefaultGroupingAbove8(mainVm). By default that method sets GroupCount 4 and DefaultGroupSetting g4_eq8, which is exactly what the old arm did. SyncConfig_pinyin_12 then derives from SyncConfig_pinyin. It drops its own SetConfigDefault and overrides SetDefaultGroupingAbove8 to set 6 and g6_gt8, which is exactly what its old arm did.

I considered other shapes. A separate abstract base class with both layouts deriving from it would be the tidiest hierarchy. However, SyncConfig_pinyin's SetConfig would then have to move into a new derived class, which adds a third type and a lot of shuffled lines for no change in behaviour. Passing the differing values as constructor arguments or abstract properties would need the types of UIType, UIGroupCount and DefaultGroupSetting, and this file never names those types. It only assigns literals and SyncConfigBase members. A hook that receives the MainViewModel and assigns directly sidesteps that entirely. A static helper would also work, but it would still need a way to inject the one differing arm, so it ends up as the same hook in a clumsier form.

SetConfig stays per layout. It is where the layouts really differ: UIType 0 against 1, the initial GroupCount 2 against 6, relating off against on, UIGroupCount 4 against 6, and the delay count of 6 that only SyncConfig_pinyin_12 assigns. Folding those into parameters is a separate and less valuable change, so I leave both bodies as they are.

The inheritance has one requirement that is easy to miss. SyncConfig_pinyin_12 will no longer list ISyncConfig directly; it gets the interface through SyncConfig_pinyin. If SyncConfig_pinyin.SetConfig stayed non-virtual, a call through an ISyncConfig reference would map to the base method, and the six-group layout would silently configure itself as the basic one. So SyncConfig_pinyin.SetConfig becomes public virtual, and SyncConfig_pinyin_12.SetConfig becomes public override. SetConfigDefault can stay non-virtual because only one implementation remains.

There is one caller-visible effect. A SyncConfig_pinyin_12 instance now also counts as a SyncConfig_pinyin for type tests and casts. Nothing in the program probably tests for the concrete layout type, since layouts are normally handled as ISyncConfig, but that still has to be checked before relying on it. Construction and calls through the interface work as before.

Here is the six-group layout with 12 channels. Today, SetConfig sets UIType to 1. Its own SetConfigDefault reaches the else branch because 12 > 8, sees UIType != 0, and sets GroupCount 6 and g6_gt8. The pair group gets 12 / 2 = 6 groups, and the delay group keeps the 6 set in SetConfig. Afterwards, the inherited SetConfigDefault reaches the same arm, calls the override, and sets 6 and g6_gt8. The pair and delay handling is the shared copy, which the removed one mirrors line for line, so the result is again 6 pair groups and a delay count of 6.

Now the basic layout with 9 channels. UIType 0 from its SetConfig gives GroupCount 4 and g4_eq8 before and after, because the UIType == 0 arm is untouched. If something sets UIType to 1 on the basic layout before SetConfigDefault, the old code took the identical else arm and produced 4 and g4_eq8. The new code calls the base SetDefaultGroupingAbove8 and produces the same. An 8-channel device is handled entirely by the shared == 8 branch: 2 and g2_eq8 with UIType 0 for the basic layout, and 4 and g4_eq8 with UIType 1 for the six-group one, as both copies did before.

The ordering of assignments is preserved. The hook sets GroupCount before DefaultGroupSetting, as the inline code did. It runs at the same point, before syncGroupVM.Setup(true, true). Property setters with side effects therefore see the same sequence.

Several comments have to be corrected. The file header describes two independent classes and must now say that SyncConfig_pinyin_12 derives from SyncConfig_pinyin and that the above-8, non-zero-UIType case is overridable. The summary comment on the above-8 logic in SetConfigDefault said 4 groups "whatever the UIType", which is no longer true of the shared method. It should now say that any UIType other than 0 is decided by the hook, which in the basic layout also yields 4 and g4_eq8. The 8-channel comment claimed "SetConfig sets UIType to 0". That only holds for the basic layout, so it must mention both. The delay comment should mention that SyncConfig_pinyin_12 sets the count in its SetConfig. The six-group class summary should say that it inherits SetConfigDefault rather than describing a private copy of it.

A test should pin the grouping matrix for both layouts. For channel counts 7, 8, 9 and 12, it should run SetConfig then SetConfigDefault and check GroupCount, DefaultGroupSetting and the pair GroupCount. The expected values are 2/g2_lt8 for 7 in both layouts. For 8 they are 2/g2_eq8 for the basic layout and 4/g4_eq8 for the six-group one. For 9 and 12 they are 4/g4_eq8 for the basic layout and 6/g6_gt8 for the six-group one, with pair counts of 3, 4, 4 and 6 in that order of channel counts. A second check should call SetConfig through an ISyncConfig reference to a SyncConfig_pinyin_12 and confirm that UIType ends up 1 and UIGroupCount 6. That proves the override is reached through the interface.

@@ -1,8 +1,10 @@
 /*
  * Provides two sync layouts for a MainViewModel. SyncConfig_pinyin uses UIType 0 with no relating,
- * and SyncConfig_pinyin_12 uses UIType 1 with relating enabled and up to six groups. In both,
- * SetConfig sets flags on the sync, pair and gain group models. SetConfigDefault then picks a
- * group count and a predefined SyncConfigBase grouping from the channel count and UIType. It
+ * and SyncConfig_pinyin_12 derives from it, using UIType 1 with relating enabled and up to six
+ * groups. In both, SetConfig sets flags on the sync, pair and gain group models. SetConfigDefault,
+ * which only SyncConfig_pinyin defines, then picks a group count and a predefined SyncConfigBase
+ * grouping from the channel count and UIType; the one case where the layouts differ, more than 8
+ * channels with a UIType other than 0, is left to the overridable SetDefaultGroupingAbove8. It
  * finishes by setting up the pair group with one group per channel pair and rebuilding the delay
  * group with its existing count.
  */
@@ -10,9 +12,14 @@
 using ACME.ViewModel;
 namespace ACME
 {
+    /// <summary>
+    /// Layout with UIType 0 and no relating. It also holds the channel-count rules that
+    /// SyncConfig_pinyin_12 inherits; a derived layout replaces SetConfig and, where it groups
+    /// more than 8 channels differently, SetDefaultGroupingAbove8.
+    /// </summary>
     public class SyncConfig_pinyin : ISyncConfig
     {
-        public void SetConfig(MainViewModel mainVm)
+        public virtual void SetConfig(MainViewModel mainVm)
         {
             mainVm.SyncGroupVM.UIType = 0;
             // This count is replaced in SetConfigDefault by the value chosen from channelCount.
@@ -42,7 +49,8 @@
             var syncGroupVM = mainVm.SyncGroupVM;
             // Below 8 channels this gives 2 groups from g2_lt8. Exactly 8 gives 2 groups from
             // g2_eq8 with UIType 0, or 4 groups from g4_eq8 otherwise. Above 8 it gives 4 groups
-            // from g4_eq8 whatever the UIType.
+            // from g4_eq8 with UIType 0 and leaves any other UIType to SetDefaultGroupingAbove8,
+            // which in this layout also gives 4 groups from g4_eq8.
             if(channelCount < 8)
             {
                 syncGroupVM.GroupCount = 2;
@@ -50,8 +58,8 @@
             }
             else if(channelCount == 8)
             {
-                // SetConfig sets UIType to 0, so after it an 8-channel device gets the 2-group
-                // setting.
+                // SyncConfig_pinyin's SetConfig sets UIType to 0, so after it an 8-channel device
+                // gets the 2-group setting; SyncConfig_pinyin_12 sets 1 and gets g4_eq8.
                 if (syncGroupVM.UIType == 0)
                 {
                     syncGroupVM.GroupCount = 2;
@@ -72,8 +80,7 @@
                 }
                 else
                 {
-                    syncGroupVM.GroupCount = 4;
-                    syncGroupVM.DefaultGroupSetting = SyncConfigBase.g4_eq8;
+                    SetDefaultGroupingAbove8(mainVm);
                 }
             }
             syncGroupVM.Setup(true, true);
@@ -91,19 +98,30 @@
                 syncPairGroupVM.Setup(true, false);
             }
             var syncDelayGroupVM = mainVm.SyncDelayGroupVM;
-            // The delay group count is not touched, so Setup uses whatever count the delay model
-            // already has.
+            // The delay group count is not touched here, so Setup uses whatever count the delay
+            // model already has; SyncConfig_pinyin_12 sets it to 6 in its SetConfig.
             syncDelayGroupVM.Setup(false, true);
+        }
+        /// <summary>
+        /// Chooses the sync grouping for more than 8 channels when UIType is not 0. This layout
+        /// uses 4 groups from g4_eq8, the same as with UIType 0.
+        /// </summary>
+        protected virtual void SetDefaultGroupingAbove8(MainViewModel mainVm)
+        {
+            var syncGroupVM = mainVm.SyncGroupVM;
+            syncGroupVM.GroupCount = 4;
+            syncGroupVM.DefaultGroupSetting = SyncConfigBase.g4_eq8;
         }
     };
     /// <summary>
-    /// Six-group variant with relating enabled on the sync, pair and gain models. Its
-    /// SetConfigDefault differs from SyncConfig_pinyin only when there are more than 8 channels and
-    /// UIType is not 0; in that case it uses 6 groups from g6_gt8.
+    /// Six-group variant with relating enabled on the sync, pair and gain models. It replaces
+    /// SetConfig and inherits SetConfigDefault from SyncConfig_pinyin, which gives the same result
+    /// except when there are more than 8 channels and UIType is not 0; in that case it uses 6
+    /// groups from g6_gt8.
     /// </summary>
-    public class SyncConfig_pinyin_12 : ISyncConfig
+    public class SyncConfig_pinyin_12 : SyncConfig_pinyin
     {
-        public void SetConfig(MainViewModel mainVm)
+        public override void SetConfig(MainViewModel mainVm)
         {
             mainVm.SyncGroupVM.UIType = 1;
             mainVm.SyncGroupVM.GroupCount = 6;
@@ -132,59 +150,13 @@
             mainVm.ShowSyncGroupSelectButton = false;
             mainVm.UIGroupCount = 6;
         }
-        public void SetConfigDefault(MainViewModel mainVm, uint channelCount)
+        protected override void SetDefaultGroupingAbove8(MainViewModel mainVm)
         {
+            // Reached only when UIType is not 0, as SetConfig here leaves it; more than 8
+            // channels then take 6 groups from g6_gt8 instead of 4.
             var syncGroupVM = mainVm.SyncGroupVM;
-            // The thresholds match SyncConfig_pinyin. Only above 8 channels does UIType 1, which
-            // SetConfig sets, lead to 6 groups from g6_gt8 instead of 4.
-            if (channelCount < 8)
-            {
-                syncGroupVM.GroupCount = 2;
-                syncGroupVM.DefaultGroupSetting = SyncConfigBase.g2_lt8;
-            }
-            else if (channelCount == 8)
-            {
-                // With UIType 1 from SetConfig, an 8-channel device takes the 4-group g4_eq8
-                // branch.
-                if (syncGroupVM.UIType == 0)
-                {
-                    syncGroupVM.GroupCount = 2;
-                    syncGroupVM.DefaultGroupSetting = SyncConfigBase.g2_eq8;
-                }
-                else
-                {
-                    syncGroupVM.GroupCount = 4;
-                    syncGroupVM.DefaultGroupSetting = SyncConfigBase.g4_eq8;
-                }
-            }
-            else
-            {
-                if (syncGroupVM.UIType == 0)
-                {
-                    syncGroupVM.GroupCount = 4;
-                    syncGroupVM.DefaultGroupSetting = SyncConfigBase.g4_eq8;
-                }
-                else
-                {
-                    syncGroupVM.GroupCount = 6;
-                    syncGroupVM.DefaultGroupSetting = SyncConfigBase.g6_gt8;
-                }
-            }
-            syncGroupVM.Setup(true, true);
-            var syncPairGroupVM = mainVm.SyncPairGroupVM;
-            if (syncPairGroupVM.UseOutputTypeMatchPolicy)
-            {
-                syncPairGroupVM.GroupCount = 0;
-                syncPairGroupVM.Setup(false, false);
-            }
-            else
-            {
-                // There is one pair group per two channels; for example, 12 channels give 6.
-                syncPairGroupVM.GroupCount = (int)channelCount / 2;
-                syncPairGroupVM.Setup(true, false);
-            }
-            var syncDelayGroupVM = mainVm.SyncDelayGroupVM;
-            syncDelayGroupVM.Setup(false, true);
+            syncGroupVM.GroupCount = 6;
+            syncGroupVM.DefaultGroupSetting = SyncConfigBase.g6_gt8;
         }
     };
 }
